A slot in the body table keeps the state of its last occupant once that body is gone. If a body is removed mid-roll, its empty slot still counts as dodging until the roll would have ended. Loading a save over a table already in use is worse: slots that are free in the save still report the earlier occupant's player index and kind. As a result, the same save gives different answers depending on what ran before it. A free slot should hold no occupant state after a removal, after a load, or before its first use. Live bodies and the save format must not change.

The table keeps each body's state in parallel columns indexed by slot, and a slot counts as free when its Gen entry is zero. The trouble is that Gen is nearly the only thing that changes when a body goes away. Remove zeroes Gen, KindCol and Player and lowers Bodies, and its own comment says the other columns stay as they are until Add resets them. That would be harmless if every reader checked Gen first, but some of them do not.

IsDodging is the clearest case. It checks that the index is below Slots and then compares DodgeUntil with the tick, with no look at the generation. Suppose the body in slot 3 has DodgeUntil at 120 and is removed at tick 100. Slots never shrinks, so IsDodging for slot 3 at tick 105 still finds 120 greater than 105 and answers true for a body that no longer exists. It goes on doing so until tick 120, or until Add reuses the slot.

Loading shows the same weakness in a broader form. Read clears Gen, ByPlayer and the three counters, and then rebuilds the saved rows. It does not touch KindCol or Player, which Remove does reset. Take a running table with player 7 in slot 2, and load a save whose live rows are slots 0 and 3. Adding the row for slot 3 raises Slots to 4, so slot 2 is back in range, free by generation, yet Player at 2 is still 7. PlayerAt returns that column directly, so it answers 7. CharacterAt checks the generation and answers 0 for the same slot, so two neighbouring lookups disagree about whether anyone is there.

What bothers me most is that the result depends on history. The same save read into a fresh table gives 0 for that slot, while read into a used table it gives 7. For a simulation that is saved and resumed, a load should leave the same state whatever the table held beforehand.

There is a third way for a free slot to hold a misleading value, which is never having been used at all. ClearSprint and ClearNudge both store Never in their tick stamps because zero is a real tick. New elements from growing a column are probably plain zeros, though. If the first body added to an empty table goes into slot 3, Slots becomes 4 and slots 0 to 2 are in range without ever having been reset. Sprinted for slot 1 at tick 0 then compares 0 with 0 and says yes.

One way to fix this is a generation check in every lookup. I decide against it because the table also hands out columns as spans, and a span cannot check anything for its reader. It would also have to be remembered in every future lookup. I would rather make the data right: a free slot always holds blank state, and the lookups keep their present form. So there is one definition of blank, and it is applied wherever a slot becomes free or comes into being.

That definition belongs in one ClearSlot method covering generation, kind, player, character record, intent, dodge, work, door, sprint and nudge. Most of those groups already have their own clear method, which Add calls. Dodge is the exception, as its nine columns are reset by hand inside Add and grown inside one very long line in EnsureCapacity. I give dodge the same grow and clear pair that sprint and nudge have, side by side, so that a column grown but never cleared stands out to whoever adds the next one.

EnsureCapacity then blanks the slots it has just created, from the old length up to the new one. This has to wait until every column has grown, because ClearSlot writes to all of them. Slots that already existed are not touched, so a live body keeps its state when the table grows around it.

Add still blanks the slot before filling it. With the invariant in place that is mostly redundant, but Add has no check that the slot is free, and it resets everything today, so I keep that result for a caller that adds over an occupied slot. The blanking must come before Gen, KindCol and Player are assigned, otherwise it would wipe the new occupant. Read has to go on assigning the saved fields after calling Add, exactly as the comment there already says.

Remove needs care with order too. The roster work reads KindCol and Player, so the slot is blanked only after the player has left PlayerIdx and ByPlayer. I deliberately leave position, facing and history out of the blanking. Code that announces a departure may well look up where the body last stood just after removing it, and those values describe a place rather than an ongoing action. The character record does get cleared on removal; CharacterAt already answers 0 for a free slot, but any code that reads CharacterCol directly after a removal still has to be checked.

A load is different, because nothing from the earlier table has any meaning afterwards. There I also zero the positions, facings and history, so that a used table ends up like a new one for every slot the save leaves free. The sweep runs over the whole length of the columns and not just up to Slots. A load can set Slots lower than a slot used earlier, and a later spawn at a higher index would bring the leftovers in between back into range.

For the two examples, the outcome becomes simple. After removal, slot 3 has DodgeUntil at 0, so IsDodging at tick 105 compares 0 with 105 and answers false. After the load, slot 2 has Player at 0 and KindCol at None, so PlayerAt answers 0, in line with CharacterAt. In the sparse spawn, SprintTick for slot 1 is Never and Sprinted at tick 0 answers false. Live slots get the same values as before, since Add ends with the same contents.

The save image is not involved. The values read and their order stay as they are, the version check stays, and a save that fails a check on one of its rows still throws the same exception after the table has been emptied. The cost is small: one pass over the columns on a load, one on growth for the new slots only, and a handful of writes per removal. None of it runs per tick.

Tests should pin the invariant more than the individual columns. One removes a body that is rolling, sprinting and inside a door fade, and checks that each lookup says no while the last position is still readable. Another loads one save into a fresh table and into a used one with more slots, then compares every column span over the resulting range. A third adds a first body at slot 3 and asks about slots 0 to 2 at tick 0. Finally, growing the table around a live, rolling body should leave its motion state unchanged.

@@ -48,7 +48,10 @@
     void GrowNudge(int cap) { EntityColumns.Grow(ref NudgeTick, cap); EntityColumns.Grow(ref NudgeX, cap); EntityColumns.Grow(ref NudgeY, cap); }
     /// <summary>Forget slot <paramref name="i"/>'s nudge.</summary>
     void ClearNudge(int i) { NudgeTick[i] = Never; NudgeX[i] = NudgeY[i] = 0; }
-    /// <summary>EntityId.Index is the BODY/PLAYER slot here; 0 = free, the live generation otherwise.</summary>
+    /// <summary>
+    /// EntityId.Index is the BODY/PLAYER slot here; 0 = free, the live generation otherwise. A free
+    /// slot holds blank state (see <see cref="ClearSlot"/>), so lookups need not check for one.
+    /// </summary>
     public uint[] Gen = Array.Empty<uint>();
     /// <summary>The body kind of the slot's occupant.</summary>
     public BodyKind[] KindCol = Array.Empty<BodyKind>();
@@ -65,6 +68,28 @@
     public long[] DodgeFloor = Array.Empty<long>();
     public int[] LagBound = Array.Empty<int>();
     public DodgeKind[] DodgeKindCol = Array.Empty<DodgeKind>();
+    /// <summary>Grow the dodge columns to at least <paramref name="cap"/>.</summary>
+    void GrowDodge(int cap)
+    {
+        EntityColumns.Grow(ref DodgeUntil, cap);
+        EntityColumns.Grow(ref DodgeReadyAt, cap);
+        EntityColumns.Grow(ref DodgeVx, cap);
+        EntityColumns.Grow(ref DodgeVy, cap);
+        EntityColumns.Grow(ref DodgeStart, cap);
+        EntityColumns.Grow(ref DodgeJudged, cap);
+        EntityColumns.Grow(ref DodgeFloor, cap);
+        EntityColumns.Grow(ref LagBound, cap);
+        EntityColumns.Grow(ref DodgeKindCol, cap);
+    }
+    /// <summary>Forget slot <paramref name="i"/>'s dodge, its cooldown and its lag marks.</summary>
+    void ClearDodge(int i)
+    {
+        DodgeUntil[i] = DodgeReadyAt[i] = 0;
+        DodgeVx[i] = DodgeVy[i] = 0;
+        DodgeStart[i] = DodgeJudged[i] = DodgeFloor[i] = Never;
+        LagBound[i] = 0;
+        DodgeKindCol[i] = Ports.DodgeKind.Roll;
+    }
 
     /// <summary>The player index of the slot's body; 0 = not a player.</summary>
     public int[] Player = Array.Empty<int>();
@@ -224,8 +249,10 @@
         // The slot cap keeps slots * H within an array's length. The live count cannot exceed the
         // slot count.
         if (slots < 0 || slots > Array.MaxLength / H || bodies < 0 || bodies > slots) throw new InvalidOperationException("bodies save: slot count");
-        // Clear the live table, then rebuild it row by row.
-        Array.Clear(Gen); ByPlayer.Clear(); Slots = 0; Bodies = 0; Players = 0; EnsureCapacity(slots);
+        // Clear the live table, then rebuild it row by row. Slots without a row stay blank, so the
+        // result does not depend on what the table held before.
+        ClearAll();
+        EnsureCapacity(slots);
         for (int n = 0; n < bodies; n++)
         {
             int i = r.ReadInt32(); uint gen = r.ReadUInt32();
@@ -291,6 +318,38 @@
     void GrowSprint(int cap) { EntityColumns.Grow(ref SprintCol, cap); EntityColumns.Grow(ref SprintTick, cap); EntityColumns.Grow(ref SprintLockCol, cap); EntityColumns.Grow(ref ChasedCol, cap); }
     void ClearSprint(int i) { SprintCol[i] = false; SprintTick[i] = Never; SprintLockCol[i] = SprintLock.None; ChasedCol[i] = false; }
 
+    /// <summary>Blank slot <paramref name="i"/>: free, with no occupant state. Position, facing and history are left as they are.</summary>
+    void ClearSlot(int i)
+    {
+        Gen[i] = 0;
+        KindCol[i] = BodyKind.None;
+        Player[i] = 0;
+        CharacterCol[i] = 0;
+        IntentVx[i] = IntentVy[i] = 0;
+        ClearDodge(i);
+        ClearWork(i);
+        ClearDoor(i);
+        ClearSprint(i);
+        ClearNudge(i);
+    }
+
+    /// <summary>Empty the table: every slot blank, positions and histories zeroed, rosters and counts reset.</summary>
+    void ClearAll()
+    {
+        // The sweep covers the whole columns, not only the slots below Slots. A load can leave
+        // Slots lower than a slot used earlier, and a later Add can bring that slot back in range.
+        for (int i = 0; i < Gen.Length; i++) ClearSlot(i);
+        Array.Clear(XCol);
+        Array.Clear(YCol);
+        Array.Clear(FacingCol);
+        Array.Clear(HistX);
+        Array.Clear(HistY);
+        ByPlayer.Clear();
+        Slots = 0;
+        Bodies = 0;
+        Players = 0;
+    }
+
     /// <summary>The id of the body at slot <paramref name="index"/>, or None.</summary>
     public Obririx.Sim.Kernel.EntityId EntityAt(int index) => index < Slots && Gen[index] != 0 ? new((uint)index, Gen[index]) : Obririx.Sim.Kernel.EntityId.None;
     /// <summary>The body of player <paramref name="player"/>, if any.</summary>
@@ -299,6 +358,7 @@
     public int PlayerAt(int index) => index < Slots ? Player[index] : 0;
     /// <summary>Character: the form record index currently applied to body slot <paramref name="index"/>, or 0 for none or a free slot.</summary>
     public long CharacterAt(int index) => index < Slots && Gen[index] != 0 ? CharacterCol[index] : 0;
+    /// <summary>Is the body at slot <paramref name="index"/> mid-roll at <paramref name="tick"/>? A free slot's DodgeUntil is 0, so it never is.</summary>
     public bool IsDodging(int index, long tick) => index < Slots && DodgeUntil[index] > tick;
 
     /// <summary>Liveness: a held id is valid only while its own generation still stands at its slot.</summary>
@@ -309,11 +369,18 @@
     {
         // Columns only grow, so a slot below the current capacity needs nothing.
         if (index < Gen.Length) return;
-        int cap = EntityColumns.GrownCapacity(Gen.Length, index);
-        EntityColumns.Grow(ref Gen, cap); EntityColumns.Grow(ref KindCol, cap); EntityColumns.Grow(ref XCol, cap); EntityColumns.Grow(ref YCol, cap); EntityColumns.Grow(ref FacingCol, cap); EntityColumns.Grow(ref IntentVx, cap); EntityColumns.Grow(ref IntentVy, cap); EntityColumns.Grow(ref DodgeUntil, cap); EntityColumns.Grow(ref DodgeReadyAt, cap); EntityColumns.Grow(ref DodgeVx, cap); EntityColumns.Grow(ref DodgeVy, cap); EntityColumns.Grow(ref DodgeStart, cap); EntityColumns.Grow(ref DodgeJudged, cap); EntityColumns.Grow(ref DodgeFloor, cap); EntityColumns.Grow(ref LagBound, cap); EntityColumns.Grow(ref DodgeKindCol, cap); GrowWork(cap); GrowDoor(cap); GrowSprint(cap); GrowNudge(cap);
+        int first = Gen.Length;
+        int cap = EntityColumns.GrownCapacity(first, index);
+        EntityColumns.Grow(ref Gen, cap); EntityColumns.Grow(ref KindCol, cap);
+        EntityColumns.Grow(ref XCol, cap); EntityColumns.Grow(ref YCol, cap); EntityColumns.Grow(ref FacingCol, cap);
+        EntityColumns.Grow(ref IntentVx, cap); EntityColumns.Grow(ref IntentVy, cap);
+        GrowDodge(cap); GrowWork(cap); GrowDoor(cap); GrowSprint(cap); GrowNudge(cap);
         EntityColumns.Grow(ref Player, cap); EntityColumns.Grow(ref CharacterCol, cap);
         // The history columns hold H entries per slot.
         EntityColumns.Grow(ref HistX, cap * H); EntityColumns.Grow(ref HistY, cap * H);
+        // New slots start blank: an unset tick stamp is Never, not zero, and an Add past the end
+        // brings the slots it skips into range. This waits until every column has grown.
+        for (int i = first; i < Gen.Length; i++) ClearSlot(i);
     }
 
     /// <summary>Spawn mirror: mark the slot alive, reset bookkeeping, seed the history from the body's current position.</summary>
@@ -322,9 +389,14 @@
         int i = (int)e.Index;
         // Every column of the slot is reset, so Read must assign the saved fields after calling
         // this.
-        EnsureCapacity(i); Gen[i] = e.Generation; KindCol[i] = kind; XCol[i] = x; YCol[i] = y;
-        FacingCol[i] = 0; IntentVx[i] = IntentVy[i] = 0; DodgeUntil[i] = DodgeReadyAt[i] = 0; DodgeVx[i] = DodgeVy[i] = 0;
-        DodgeStart[i] = DodgeJudged[i] = DodgeFloor[i] = Never; LagBound[i] = 0; DodgeKindCol[i] = Ports.DodgeKind.Roll; ClearWork(i); ClearDoor(i); ClearSprint(i); ClearNudge(i); Player[i] = player; CharacterCol[i] = 0; Array.Fill(HistX, x, i * H, H); Array.Fill(HistY, y, i * H, H);
+        EnsureCapacity(i);
+        ClearSlot(i);
+        Gen[i] = e.Generation;
+        KindCol[i] = kind;
+        Player[i] = player;
+        // ClearSlot leaves position, facing and history alone, so they are set here.
+        XCol[i] = x; YCol[i] = y; FacingCol[i] = 0;
+        Array.Fill(HistX, x, i * H, H); Array.Fill(HistY, y, i * H, H);
         // Slots grows to cover the new index, and Bodies counts every call.
         if (i >= Slots) Slots = i + 1; Bodies++;
         if (kind == BodyKind.Player)
@@ -352,10 +424,11 @@
             Array.Copy(PlayerIdx, at + 1, PlayerIdx, at, Players - at - 1); Players--;
             ByPlayer.Remove(Player[i]);
         }
-        // A zero generation frees the slot. Slots never shrinks, and the other columns stay as
-        // they are until Add resets them.
-        Gen[i] = 0;
-        KindCol[i] = BodyKind.None; Player[i] = 0; Bodies--;
+        // Slots never shrinks, so the freed slot stays in range and must be blank: lookups and
+        // column spans would otherwise still show the old occupant's roll, work or door. The last
+        // position, facing and history stay readable until Add resets them.
+        ClearSlot(i);
+        Bodies--;
     }
 
     // Work: the station a body is busy at, the tick it is busy until, and its teleport count.
